When the fluctuation rate table holds a lower or upper bound that is blank or not a valid number, building the configuration stops with a bare number conversion error that says nothing about which tax item is wrong. Make it fail with the program's own CustomDefaultException, stating the item code, the column and the offending value, so the bad row can be found and corrected. Valid tables must load exactly as before.

Build goes through the rows of the table, takes column 0 as the key and passes the text of FDXX and FDSX straight to Convert.ToDouble inside one long statement. When either text is not a number, the FormatException from the conversion escapes as it is. It knows nothing of the row or the column, and both conversions sit in the same statement, so even a stack trace hardly tells the lower bound from the upper one. With a table of many items, whoever maintains the data has to check it by eye.

A row with key 0101, FDXX 0.8 and FDSX 1.2 gives bounds 0.8 and 1.2 today and must still do so. If FDSX is blank or a database null, its text is an empty string, and Convert.ToDouble throws a FormatException that mentions neither 0101 nor FDSX. With the change the same row raises CustomDefaultException with the text 1005：配置信息错误，税目代码[0101]的FDSX值[]不是有效的数字. The square brackets matter here, because they make an empty or space-filled value visible.

I want the conversion in a small private method that receives the row, the column name and the key, because the two bounds need identical treatment and only that spot knows all three facts. I keep Convert.ToDouble instead of moving to a TryParse call, so the accepted number formats and the culture used stay the same. Skipping the bad row, or putting in a default bound, would be the other way out, but then an item would silently lose its range or get an invented one, and for tax rates that is worse than stopping. OverflowException gets its own wording, since a value such as 1e400 is a number but does not fit a double on runtimes that throw for it; newer runtimes return infinity there, and that stays as it is.

The visible difference for a caller is the exception type: anything that catches FormatException or OverflowException around Build no longer sees them for a bad bound. ConfigrationDataCreator passes the ZD_FDSL table to Build, so whether it has such a handler still has to be checked. The shared instance is assigned only after the loop, so a failing row still leaves it unset, as now. I pass only a message to the new exception; the original conversion error adds little once the value itself is quoted. The comment above the assignment promises a FormatException and has to be corrected too.

Tests should pin down the good row with its two bounds, a blank FDSX and a non-numeric FDXX, each checking that the message holds the key, the right column name and the raw value. A repeated key should still keep its last row. Because the instance is built once per process, the failing cases have to run before any successful Build.

@@ -46,6 +46,26 @@
 		private static TaxItemFluctuateRateConfiguration taxItemFluctuateRateConfiguration = null;
 		#endregion
 		#region 静态方法		
+		/// <summary>
+		/// 读取浮动率的下限或上限，数据无效时指明税目代码、列名和原值
+		/// </summary>
+		private static double ReadBound(DataRow row, string columnName, string key)
+		{
+			string text = row[columnName].ToString();
+			try
+			{
+				return Convert.ToDouble(text);
+			}
+			catch (FormatException)
+			{
+				throw new CustomDefaultException("1005：配置信息错误，税目代码[" + key + "]的" + columnName + "值[" + text + "]不是有效的数字");
+			}
+			catch (OverflowException)
+			{
+				throw new CustomDefaultException("1005：配置信息错误，税目代码[" + key + "]的" + columnName + "值[" + text + "]超出数值范围");
+			}
+		}
+
 		public static void Build(DataTable dt)
 		{
 			// Double-checked locking: only the first Build call fills the table, and later calls
@@ -62,9 +82,14 @@
 							for(int i=0; i<dt.Rows.Count; i++)
 							{
 								// Column 0 is the key, FDXX the lower bound and FDSX the upper
-								// bound. A repeated key keeps the last row, and a non-numeric
-								// bound throws FormatException.
-								config.configData[dt.Rows[i][0].ToString()] = new TaxItemFluctuateRate(Convert.ToDouble(dt.Rows[i]["FDXX"].ToString()),Convert.ToDouble(dt.Rows[i]["FDSX"].ToString()));
+								// bound. A repeated key keeps the last row, and an invalid
+								// bound throws CustomDefaultException naming the key, the
+								// column and the value.
+								DataRow row = dt.Rows[i];
+								string key = row[0].ToString();
+								double lowerBound = ReadBound(row, "FDXX", key);
+								double upperBound = ReadBound(row, "FDSX", key);
+								config.configData[key] = new TaxItemFluctuateRate(lowerBound, upperBound);
 							}
 						}                        
 						taxItemFluctuateRateConfiguration = config;
